A PsKhamHA record always reports IsChanged as true. The constructor raises the flag and nothing can lower it, so code that has just loaded or saved a record cannot tell whether it needs writing again. Callers need an AcceptChanges() method that takes the current values as the saved state. After that, IsChanged should be true only while a value really differs. Writing back a value without its trailing padding, or an image with identical bytes, is not a change; altering bytes of the stored image in place is. Records on which AcceptChanges() is never called must keep reporting true.

The property IsChanged returns the private field isChanged and does nothing more. The constructor sets that field to true, and the header comment describes setters that OR an inequality test into it. An OR can only raise a flag, so once the constructor has run the value stays true for the life of the object. The property looks like change tracking, but it answers every question the same way.

For a brand new record that answer is right, because nothing has been stored yet. It is wrong for a record that has just been filled from storage, and wrong again straight after a successful save. In both cases the object matches what is stored, and there is no way to tell it so. Any code that would like to skip a needless write gets no help from IsChanged.

The first thing needed is therefore a moment at which the owner of the record declares it in step with storage. I use the name AcceptChanges because the data classes in the standard library use it for the same idea. It has to be an explicit call: the entity cannot tell a setter call made while loading from one made by a user.

Clearing the flag there and leaving the rest alone would be the smallest answer, but it would soon be wrong. The header says string getters trim trailing white space while setters compare what they are given. If a field holds "BA01" followed by two spaces, a screen reads "BA01" and writes "BA01" back. The setter sees two different strings and raises the flag, although the property reads the same before and after.

The image has the opposite weakness as well as the same one. The Hinhmau setter compares array references. Suppose the stored image holds the bytes 1, 2, 3 and a screen assigns a fresh array with the same three bytes: the references differ, so the flag goes up. If instead somebody writes 9 into the first element of the stored array, no setter runs and the flag never hears of it. With a flag that could be lowered, that second case would hide a real edit.

So I record the values at the moment of acceptance and let IsChanged compare against them. The flag remains as a cheap hint that some setter has seen a different value. With no recorded state, IsChanged returns the flag exactly as today, which is true. That keeps existing callers safe, since an object on which nobody calls AcceptChanges behaves as it does now.

Once a state is recorded, the image is compared first and on every read, because it is the one value that can change without its setter. Then, if the flag is down, the answer is false at once. If the flag is up, the recorded values and the current ones are compared one by one. In the padded example, both sides hold "BA01" and IsChanged gives false. Assigning "BA02" instead gives true, and putting "BA01" back gives false again.

For the image, acceptance has to keep a copy. Keeping the same reference would compare the array with itself, and an in-place edit would still be missed. With a clone of 1, 2, 3 on record, a fresh array 1, 2, 3 counts as equal, while the stored array turned into 9, 2, 3 counts as different. The price is a second copy of the image for each accepted record and a byte comparison per read of IsChanged. The length check settles most replaced images early, and I think the remaining cost is small next to writing a record needlessly.

An alternative is to alter every string setter so that it compares trimmed values. That touches a great many properties, does nothing for in-place image edits, and still leaves a value that was altered and then restored marked as changed. One comparison in one place covers all of these. The setters can keep their present tests, because raising the flag too readily now only leads to a closer look.

Another tempting shortcut is to record what SetParameter returns. I avoid it for two reasons. The header warns that nine string getters call TrimEnd with no guard, so accepting a partly filled record would throw. SetParameter also does not export Ngayth_yl, so a change to that date would go unnoticed. A separate list of values avoids both problems, and reading the nine fields directly through a small trimming helper lets AcceptChanges work before they are all assigned.

Null needs some care. For the guarded strings I take the value from the property, so null and an empty string count as the same, which is how they read from outside. For the nine unguarded ones the helper keeps null as null. Going from never assigned to empty is a real difference there, because the getter throws in the first case and returns an empty string in the second. The decimals and dates are compared with object.Equals, which for boxed decimals is by value, so 0 and 0.0 remain equal, and two null dates are equal too.

The weak point of this design is the list itself. A field added later but forgotten there would raise the flag, and the comparison would then call the record unchanged. I put a remark on the list saying so. A test should also pin it down: accept a filled record, assign a different value to one property, expect true, and repeat that for each property, including Ngayth_yl.

Further tests should cover a new object reporting true, and the same object reporting false straight after AcceptChanges even when no string has been assigned. They should also cover padded text written back trimmed, an equal image in a new array, one byte altered in the stored array, and an image replaced by null. A second AcceptChanges after an edit should bring the answer back to false and make the edited values the new baseline.

Some comments have to follow. The one in the Hinhmau setter says that identical bytes mark the object changed and that in-place edits do not, which stops being true once a state is recorded. The header and the constructor summary should mention the new call. SetParameter stays as it is, so the exported names, values and order do not move. The code that loads and saves these records still has to call AcceptChanges to benefit, and it remains to be checked which callers, if any, consult IsChanged before writing.

@@ -2,7 +2,9 @@
  * Holds one record of many string, decimal and date fields plus a byte array, following the same
  * pattern as the other entities. String getters trim trailing white space, setters OR an
  * inequality test into a shared isChanged flag, and SetParameter exports the properties as
- * name/value rows. The only constructor marks the object changed. Several string fields start as
+ * name/value rows. The only constructor marks the object changed. AcceptChanges records the
+ * current values as the saved state, and from then on IsChanged compares against that state.
+ * Several string fields start as
  * empty strings and are null-guarded in their getters. Nine string getters, however, call TrimEnd
  * with no guard, so those fields must be assigned before their getters or SetParameter run.
  */
@@ -18,6 +20,11 @@
     {
         #region Field
         private bool isChanged;
+        /// <summary>
+        /// Values recorded by the last AcceptChanges, in the order of GetValues. Null until that
+        /// method is called for the first time.
+        /// </summary>
+        private object[] giatrigoc = null;
         private string mabn;
         private string makb;
         private string maba;
@@ -38,6 +45,11 @@
         /// null in this row.
         /// </summary>
         private byte[] hinhmau = null;
+        /// <summary>
+        /// Copy of the image taken by the last AcceptChanges. It is never the same array as
+        /// hinhmau, so bytes edited in place can be detected.
+        /// </summary>
+        private byte[] hinhmaugoc = null;
         private string loidan;
         private string ghichu;
         private string tenmay;
@@ -75,7 +87,8 @@
 
         #region Constructors
         /// <summary>
-        /// Sets isChanged true and leaves every field without an initializer at its default. Mabn,
+        /// Sets isChanged true, so a new object reports a change until AcceptChanges is called,
+        /// and leaves every field without an initializer at its default. Mabn,
         /// Makb, Macls, Tenmay, Taikhoan, Manv, Madv, Maphong and Mabl are therefore null and must
         /// be set before being read.
         /// </summary>
@@ -87,9 +100,29 @@
 
         #region Accessors
 
+        /// <summary>
+        /// True for a new object until AcceptChanges is called. After that, true only while some
+        /// value differs from the recorded one. Trailing white space is ignored and the image is
+        /// compared by its bytes.
+        /// </summary>
         public bool IsChanged
         {
-            get { return isChanged; }
+            get
+            {
+                if (giatrigoc == null)
+                    return isChanged;
+
+                // The image can be edited in place without passing through its setter, so it is
+                // compared on every read.
+                if (!SameBytes(hinhmaugoc, hinhmau))
+                    return true;
+
+                // No setter has seen a different value since the last AcceptChanges.
+                if (!isChanged)
+                    return false;
+
+                return !SameValues(giatrigoc, GetValues());
+            }
         }
 
         public string Mabn
@@ -202,9 +235,9 @@
             get { return hinhmau; }
             set
             {
-                // Compares array references, not contents. Assigning a new array with identical
-                // bytes marks the object changed, while editing the bytes of the stored array in
-                // place does not.
+                // Compares array references, not contents, so this only raises the flag. Once
+                // AcceptChanges has been called, IsChanged compares the bytes themselves, which
+                // also catches an edit of the stored array in place.
                 isChanged |= hinhmau != value;
                 hinhmau = value;
             }
@@ -499,6 +532,98 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Records the current values as the saved state, so IsChanged reports false until one of
+        /// them differs. Call it after the record has been read from or written to storage.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            giatrigoc = GetValues();
+            hinhmaugoc = (hinhmau != null) ? (byte[])hinhmau.Clone() : null;
+            isChanged = false;
+        }
+
+        /// <summary>
+        /// Returns every value except the image, which is compared separately. Ngayth_yl is
+        /// included although SetParameter does not export it. A field missing from this list would
+        /// never be reported as changed after AcceptChanges, so each new field must be added here.
+        /// </summary>
+        private object[] GetValues()
+        {
+            // The fields passed to TrimValue have getters that throw on null, so they are read
+            // directly.
+            return new object[]{
+                TrimValue(mabn),
+                TrimValue(makb),
+                Maba,
+                TrimValue(macls),
+                Diung,
+                Divat,
+                Ketquacu,
+                Ketluan,
+                Ketluan_plaintext,
+                Mota_text,
+                Loidan,
+                Ghichu,
+                TrimValue(tenmay),
+                TrimValue(taikhoan),
+                TrimValue(manv),
+                TrimValue(madv),
+                TrimValue(maphong),
+                Ngaycd,
+                Ngayth_yl,
+                Dakhoa,
+                TrimValue(mabl),
+                Ngaykcb,
+                Maphim,
+                Soluong,
+                Lanchup,
+                Thangkt,
+                Namkt,
+                Mabt,
+                Mamay,
+                Thoigiannhanphieu,
+                Manvthuchien,
+                Phienban,
+                Diadiemthuchien,
+                Taikhoan_traketqua,
+                Ngaytraketqua,
+                Hentraketqua,
+                Hinhthuctraketqua,
+                Traketquatructieptai
+            };
+        }
+
+        private static string TrimValue(string value)
+        {
+            return (value != null) ? value.TrimEnd(new char[] { }) : null;
+        }
+
+        private static bool SameValues(object[] goc, object[] hientai)
+        {
+            for (int i = 0; i < goc.Length; i++)
+            {
+                if (!object.Equals(goc[i], hientai[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SameBytes(byte[] goc, byte[] hientai)
+        {
+            if (goc == null || hientai == null)
+                return goc == hientai;
+            if (goc.Length != hientai.Length)
+                return false;
+
+            for (int i = 0; i < goc.Length; i++)
+            {
+                if (goc[i] != hientai[i])
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns 38 rows of lowercase name and property value. Row order differs from field
